ReadPolesConfiguration returns main and alternative pole arrangements mixed together as plain Polarity objects, so a caller cannot tell which ones the table marks as alternatives. Callers that only want the main arrangements should be able to ask for just those, judged by the same rule the sizing data uses. Existing calls must keep returning every arrangement, as they do today.

ReadPolesConfiguration walks every node it gets back, turns each into a Polarity and adds it when it is not null. The Alternative attribute on those nodes is never consulted on this path. GetPolarityForSizing does read it and stores the outcome in IsAlternative, but that outcome belongs to PolarityForSizing. Once ReadPolesConfiguration has returned its Collection of Polarity, the distinction is lost, and a caller wanting only main arrangements has to go back to the raw nodes or go through the sizing objects.

I want an extra boolean parameter, includeAlternatives, on a second ReadPolesConfiguration signature. The four-argument form stays and passes true, so its callers still get all arrangements in the same order. An optional parameter on the existing method would look shorter, but it changes the compiled signature, which would break any assembly built against the current one. Filtering inside the node query is also possible, but an XPath test on the attribute text would have to imitate Boolean.TryParse, including its tolerance of letter case, and the two readings could drift apart.

For that reason the reading of Alternative moves out of GetPolarityForSizing into one private static helper that both paths call. The rule itself does not move: a missing attribute, or text that is not a valid boolean, means a main arrangement. GetPolarityForSizing therefore assigns the same IsAlternative value as before for any node. A null navigable still fails there, because the helper dereferences the node just as the present lines do.

Take two nodes, both with Interrupted and Triggers present, the first without Alternative and the second with Alternative="True". Today ReadPolesConfiguration returns two Polarity objects with nothing to separate them. With includeAlternatives set to true, or through the four-argument form, the result is still those two; with false it is only the first. If the second node says Alternative="yes", TryParse rejects the text, the node counts as main, and both come back even with false. That matches the false that GetPolarityForSizing gives such a node now.

The filter acts on the nodes that the table lookup has already chosen; it does not trigger another lookup. If all of them are alternatives, the caller who passes false gets an empty collection, not null, and the parameter documentation should say so. Skipping happens before GetPolesConfiguration is called, so a rejected node is never parsed into a Polarity. Tests should pin the mixed pair above with both flag values, the equality of the four-argument form with true, the unparsable attribute text, and the all-alternatives case. One more check on GetPolarityForSizing with Alternative missing, "true", "false" and "yes" would guard the shared rule.

@@ -74,12 +74,31 @@
         /// <returns>Polarity collection</returns>
         public Collection<Polarity> ReadPolesConfiguration(PolarityTableComponentName componentName, SystemEarthingArrangementEnumeration earthingArrangement, PolarityEnumeration polarity, NeutralPhaseRatioEnum neutralCsaRatio)
         {
+            return ReadPolesConfiguration(componentName, earthingArrangement, polarity, neutralCsaRatio, true);
+        }
+
+        /// <summary>
+        /// Reads the poles configuration, with or without the alternative arrangements.
+        /// </summary>
+        /// <param name="componentName">Name of the component.</param>
+        /// <param name="earthingArrangement">The earthing arrangement.</param>
+        /// <param name="polarity">The polarity.</param>
+        /// <param name="neutralCsaRatio">The neutral CSA ratio.</param>
+        /// <param name="includeAlternatives">False to keep the main arrangements only; the collection is empty when there are none.</param>
+        /// <returns>Polarity collection</returns>
+        public Collection<Polarity> ReadPolesConfiguration(PolarityTableComponentName componentName, SystemEarthingArrangementEnumeration earthingArrangement, PolarityEnumeration polarity, NeutralPhaseRatioEnum neutralCsaRatio, bool includeAlternatives)
+        {
             Collection<Polarity> listPolesConfigurations = new Collection<Polarity>();
             XmlNodeList nodes = ReadPolesConfigurationFile(componentName, earthingArrangement, polarity, neutralCsaRatio);
             if ((nodes != null) && (nodes.Count != 0))
             {
                 foreach (XmlNode node in nodes)
                 {
+                    if (!includeAlternatives && IsAlternativeArrangement(node))
+                    {
+                        continue;
+                    }
+
                     Polarity p = GetPolesConfiguration(node);
                     if (p != null)
                     {
@@ -164,6 +183,20 @@
         }
 
         /// <summary>
+        /// Tells whether a table entry is marked as an alternative arrangement.
+        /// </summary>
+        /// <param name="node">The table entry.</param>
+        /// <returns>True for an alternative arrangement, false for a main one.</returns>
+        private static bool IsAlternativeArrangement(XmlNode node)
+        {
+            XmlAttribute alternative = node.Attributes["Alternative"];
+            bool alt;
+            // A missing Alternative attribute, or one that is not a valid boolean, means a main
+            // arrangement.
+            return alternative != null && Boolean.TryParse(alternative.InnerText, out alt) && alt;
+        }
+
+        /// <summary>
         /// Gets the poles.
         /// </summary>
         /// <param name="navigable">The navigable.</param>
@@ -175,16 +208,7 @@
 
             // A null navigable gets past the null-safe call above but throws here.
             XmlNode nodes = (XmlNode)navigable;
-            XmlAttribute alternative = nodes.Attributes["Alternative"];
-            bool alt = false;
-            // A missing Alternative attribute, or one that is not a valid boolean, means a main
-            // arrangement.
-            if (alternative != null && !Boolean.TryParse(alternative.InnerText, out alt))
-            {
-                alt = false;
-            }
-
-            polarityForSizing.IsAlternative = alt;
+            polarityForSizing.IsAlternative = IsAlternativeArrangement(nodes);
 
             XmlAttribute order = nodes.Attributes["Order"];
 
